The yarn and module listing for knitting ranges shows only one entry per starting row. When two ranges begin at the same row, for example one ending at row 20 and another at row 30, only the one read last appears, and the others vanish without any sign. Every described range should be listed. Ranges covering exactly the same rows should share one entry, with their distinct descriptions on separate lines and no repeats. The listing should still run from the highest starting row down, and listings without shared starting rows should look as they do today.

GetKnittingRangeYarnAndModuleText gathers its rows in orderedDictionary, whose key is item.From and whose value is the finished two-column array. Once all ranges are read, it sorts by that key in descending order and yields the arrays. The sorting is what the key is there for, but the key also decides identity: one starting row number can hold only one array.

That second effect is the problem. The assignment orderedDictionary[item.From] = ... puts the new array where the earlier one with the same From was, assuming the indexer of AutoDictionary behaves like that of an ordinary dictionary, which it probably does. Nothing checks whether the place is taken, so the loss is silent. Two ranges can easily start together, either because they use different yarns over the same rows or because one simply runs further up than the other, and a knitter reading the listing then misses a yarn.

Take a range from row 10 to row 20 described as "A", followed in the table by one from row 10 to row 30 described as "B". Under the present lines both write to key 10, the second array wins, and the caller receives a single row for 10 to 30 with "B". Under the new lines each has its own row range, so the caller receives two rows, the 10 to 20 one with "A" and then the 10 to 30 one with "B".

Now take two ranges that both cover rows 10 to 20, described as "A" and "B". Today only "B" comes back. With the change there is one row for 10 to 20 whose second column holds "A" and "B" on separate lines. If both are described as "A", the caller still gets one row with a single "A", which is exactly what it gets now.

The smallest remedy would be a list of arrays in place of the dictionary, with one row for every assignment. I decide against it because it repeats the same row range in the first column whenever several yarns cover it, and it would also turn identical entries, which collapse today, into visible duplicates. Grouping by row range keeps the listing compact and leaves that harmless collapse intact. Widening the dictionary key to both ends of the range would separate 10 to 20 from 10 to 30, but it would still lose one of two descriptions for the same rows.

So I collect small row objects, each with its starting row for sorting, its range text, and a list of descriptions. I find an existing row by its range text. That text is built per range just before and is what the first column shows, so two ranges share an entry precisely when a reader would see the same label. Comparing descriptions as separate items, not searching within a joined string, matters too: a short description that happens to be part of a longer one must not be mistaken for a repeat.

Empty descriptions need care. The existing comment says the second column may be empty when neither the formula name nor the yarn or module text was produced, and today such a range still yields a row. I keep that: the row is created first, and an empty description is just not added to it, so joining nothing gives an empty string. When an empty description meets a real one for the same rows, the real one stands alone without a blank line. Today an empty text arriving last would wipe out the real one.

Ordering stays descending by From, so ranges starting at 50 still come before those starting at 10. For equal From values a rule is needed that did not matter before. OrderByDescending in LINQ to Objects is a stable sort, so such rows keep the order in which they were collected, which is table order. Sorting further by the end row is possible, but table order is predictable, and the range text already shows where each range ends.

For the separator between descriptions I use Environment.NewLine. A row's second column can therefore span several lines, which a consumer has to display properly. The knitting range placements view model takes these rows through Shaping.SteppingInfoBusiness, and it should be checked that its display neither clips a second line nor assumes starting rows are unique. The signature and the two-column array shape do not change, so that call keeps compiling as it is.

The method remains an iterator, so nothing runs until the caller enumerates. The explicit enumerator with its using block and while loop becomes a plain foreach, which disposes the enumerator just the same. The lookup by range text is linear in the rows collected so far. The number of ranges on a knitted shape is probably modest, so I prefer that to a second index that would have to be kept in step with the list.

The comments have to follow. The one above the collection says that rows are keyed by their starting row number, which will no longer be true, and the one above the output should say what happens when starting rows are equal. The overview at the top of the file mentions this method only for its reuse of GetYarnString and its module label, so it is a good place to state that ranges starting together are all kept.

Tests should pin down five cases: different end rows with a shared start give two rows in table order; the same rows with two descriptions give one row with two lines; the same rows with equal descriptions give one line; an empty description beside a real one leaves only the real one; and a lone range with an empty description still gives a row. One more case with starts at 10 and 50 should confirm that 50 comes first and that both arrays match today's output exactly.

@@ -5,8 +5,9 @@
  * key. GetSteppingInfoOfShapeElement decides the order in which lines are visited and whether
  * their steps read inverted, then hands each line to GetLocationString.
  * GetKnittingRangeYarnAndModuleText reuses GetYarnString and falls back to a module label when
- * that returns empty. The iterator methods are lazy, so their work runs only while the caller
- * enumerates them.
+ * that returns empty; ranges that start at the same row are all kept, and ranges covering the
+ * same rows share one entry. The iterator methods are lazy, so their work runs only while the
+ * caller enumerates them.
  */
 namespace Lanvemex.Components.Business
 {
@@ -269,9 +270,9 @@
         /// <inheritdoc/>
         public IEnumerable<string[]> GetKnittingRangeYarnAndModuleText(ISingleShapeViewModel singleShapeViewModel)
         {
-            // Rows are collected keyed by their starting row number (From) and emitted afterwards
-            // from the highest From down.
-            var orderedDictionary = new AutoDictionary<int, string[]>();
+            // One entry per distinct row range is collected in table order and emitted afterwards
+            // from the highest starting row number (From) down.
+            var rangeRows = new List<KnittingRangeRow>();
             var singleShape = singleShapeViewModel.SingleShape;
             var tableRangeAttribute = singleShape.Tables.TableOfRef<ITableRefRangeAttribute>(TableKind.RangeAttribute);
 
@@ -319,21 +320,17 @@
                         text.Append(yarnText);
                     }
 
-                    // The second column joins the formula name (with a full-width space) and the
+                    // The description joins the formula name (with a full-width space) and the
                     // yarn or module text, and may be empty only when neither part was produced.
-                    orderedDictionary[item.From] = new string[] { textsOfRange.ToString(), text.ToString() };
+                    SteppingInfoBusiness.AddRangeDescription(rangeRows, item.From, textsOfRange.ToString(), text.ToString());
                 }
             }
 
             // Descending order of From: ranges starting at rows 50 and 10 are yielded as 50 first,
-            // then 10.
-            using (var enumerator = orderedDictionary.OrderByDescending(a => a.Key).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var value = enumerator.Current.Value;
-                    yield return value;
-                }
+            // then 10. The sort is stable, so ranges with the same From stay in table order.
+            foreach (var rangeRow in rangeRows.OrderByDescending(a => a.From))
+            {
+                yield return rangeRow.ToColumns();
             }
         }
 
@@ -412,6 +409,26 @@
                 string.Format(CultureInfo.CurrentCulture, "総幅{0:0.0}cm\r\n桁数（{1:0.0}）", cc, acctualWidth);
 
             return columInfo;
+        }
+
+        /// <summary>
+        /// Adds a description to the entry of its row range, creating the entry when the range is
+        /// new. Entries are told apart by their range text, so "Y10～Y20" and "Y10～Y30" stay
+        /// separate. An empty or repeated description leaves the entry's descriptions unchanged.
+        /// </summary>
+        private static void AddRangeDescription(IList<KnittingRangeRow> rangeRows, int from, string rangeText, string description)
+        {
+            var rangeRow = rangeRows.FirstOrDefault(a => a.RangeText == rangeText);
+            if (rangeRow == null)
+            {
+                rangeRow = new KnittingRangeRow(from, rangeText);
+                rangeRows.Add(rangeRow);
+            }
+
+            if (description != string.Empty && !rangeRow.Descriptions.Contains(description))
+            {
+                rangeRow.Descriptions.Add(description);
+            }
         }
 
         /// <summary>
@@ -846,5 +863,32 @@
             // prefix is only written together with the first printed yarn.
             return sbAll.ToString();
         }
+
+        /// <summary>
+        /// One row range of the yarn and module listing with all of its descriptions.
+        /// </summary>
+        private sealed class KnittingRangeRow
+        {
+            public KnittingRangeRow(int from, string rangeText)
+            {
+                this.From = from;
+                this.RangeText = rangeText;
+            }
+
+            public int From { get; }
+
+            public string RangeText { get; }
+
+            public List<string> Descriptions { get; } = new List<string>();
+
+            /// <summary>
+            /// Range text and descriptions, one description per line; without any description the
+            /// second column is empty.
+            /// </summary>
+            public string[] ToColumns()
+            {
+                return new string[] { this.RangeText, string.Join(Environment.NewLine, this.Descriptions) };
+            }
+        }
     }
 }
